The shade error status type only offers twelve separate has-flag and value pairs. Any code that wants to know whether the shade is in a fault state, or which faults are active, has to repeat the same twelve checks. Each check must pair the has-flag with its value, and it is easy to forget the flag or miss an indicator. The type should answer both questions itself, which faults are currently raised and whether any is. It should follow the existing rule that an indicator counts only while it is present, and it must leave the properties that are mapped today untouched.

Today the class is twelve pairs of plain auto-style properties over backing fields. Each has-flag starts true and each value starts false. The header comment says plainly that nothing links a flag to its value. Writing a value leaves the flag alone, and clearing a flag leaves the old value readable. The type offers no notion of an overall state. The only way to ask "is anything wrong with this shade" is to walk every pair by hand.

I know the SDK capabilities code for shades already does this walk. It tests each has-flag, such as hasFirmwareLoadError or hasTorqueExceeded, and pushes values such as firmwareLoadError through UpdateProperty. That code needs the pairs one by one and should stay as it is. Any consumer that only wants a summary, though, has to copy that twelve-way pattern. The likely mistakes are reading the value without its flag, so a stale true behind a cleared flag gets counted, or simply leaving one of the twelve out.

So I want two read-only helpers on the type itself. GetRaisedErrors returns the names of the indicators whose has-flag and value are both true, in the order the pairs are declared. IsAnyErrorRaised says whether that list is non-empty. I name the indicators by their value property names, such as "firmwareLoadError" and "torqueExceeded". A caller can match those against the properties it already knows without a new enum or set of constants.

I make these methods rather than properties on purpose. The class carries the SOLNOTECApi tag with the key shadeErrorStatus, and its public properties are the shape that other code maps. A computed property such as anyErrorRaised would probably be picked up by anything that reflects over or serialises public properties. It would then show up as an extra field where none existed. Methods keep the property set at the same twenty-four as before, and I note that in the class summary so nobody later "tidies" them into properties. The helpers read only the private fields and write nothing, so calling them cannot disturb the independent flag and value semantics the header describes.

The rule "flag and value both true" is the only one consistent with the file's own account of the pairing. The firmwareLoadError comment already explains that a false value alone cannot tell "reported false" from "never written", and that only the has-flag separates them. By the same reasoning, a true value behind a false flag is not a current report, so the summary must skip it. Treating a value alone as authoritative would contradict the existing documentation, so I reject that reading. I extend that comment to say the helpers rely on the same pairing. I also add to the header comment a short paragraph that states the rule and that neither helper changes any field.

The three overcurrent-flavoured pairs deserve a note. These are latchedOvercurrent, motorDriverOvercurrent and overcurrentProtection. The existing comment stresses that they are independent, and the helper keeps them that way. Each gets its own check and its own name in the result, so two or three overcurrent names can appear together. I add a sentence to that comment so nobody expects them to be merged into one entry.

Returning a list needs System.Collections.Generic, which the file does not import yet, so I add that using next to the existing SOLNOTEC.Utilities one. I build the list with twelve single-line checks in declaration order, one per pair. IsAnyErrorRaised just checks the count, so the two helpers can never disagree about the rule. A short-circuiting version of IsAnyErrorRaised would save a list allocation. But twelve boolean reads are trivial, and one source of truth matters more here.

The torqueExceeded comment currently says a new indicator only needs a has-flag field initialised to true and a value field with no initializer. Once the summary exists, that comment would be false by omission, because a new pair that is not listed in GetRaisedErrors would silently never be reported. I extend it to say that a new indicator also needs its matching line in GetRaisedErrors.

Two examples show the behaviour. On a freshly constructed instance every has-flag is true and every value is false. Today a caller walking the pairs finds nothing, and the new GetRaisedErrors returns an empty list while IsAnyErrorRaised returns false. Now suppose obstacleDetected is set to true with hasObstacleDetected left at true. Suppose also that motorDriverOvercurrent is set to true and hasMotorDriverOvercurrent is then set to false. The properties read exactly as before: obstacleDetected true, motorDriverOvercurrent true, hasMotorDriverOvercurrent false. GetRaisedErrors returns just "obstacleDetected", and IsAnyErrorRaised returns true. Clearing hasObstacleDetected as well makes the list empty and the answer false, even though both value properties still read true.

A test should pin down several things. First, the empty result on a new instance. Second, the order of names when several indicators are raised, for instance firmwareLoadError and torqueExceeded coming out in that order. Third, that a raised value with a cleared flag is excluded. Fourth, that each of the twelve pairs is reachable, by setting each value alone and checking that exactly its name comes back. Fifth, that calling either helper leaves every getter returning what it returned before. The existing shade capabilities code keeps compiling and behaving exactly as today, since no property, field or default changes.

@@ -4,14 +4,20 @@
  * twelve indicators as present and none as raised. Each getter and setter only reads or writes its
  * own backing field. Nothing links a flag to its value, so writing a value leaves its has-flag
  * unchanged, and clearing a has-flag leaves the stored value readable.
+ *
+ * GetRaisedErrors and IsAnyErrorRaised give a summary across all twelve pairs. They count an
+ * indicator as raised only when its has-flag and its value are both true, so a value left set
+ * behind a cleared has-flag is ignored. Neither changes any field.
  */
+using System.Collections.Generic;
 using SOLNOTEC.Utilities;
 
 namespace SOLNOTEC.BaseClass.EntityModel
 {
     /// <summary>
     /// Tagged with the key shadeErrorStatus through SOLNOTECApi. Nothing in the class reads this
-    /// attribute.
+    /// attribute. The raised-error summary is offered through methods rather than properties, so
+    /// code that walks this type's public properties sees the same twenty-four as before.
     /// </summary>
     [SOLNOTECApi("shadeErrorStatus")]
     public class SOLNOTECShadeErrorStatus
@@ -27,6 +33,8 @@
         /// Has no initializer, so it starts false. Reading this property alone cannot tell a
         /// reported false from one that was never written. Only the paired has-flag can separate
         /// the two, and only if whoever writes the value also keeps the flag up to date.
+        /// GetRaisedErrors and IsAnyErrorRaised rely on the same pairing: a true value is only
+        /// reported while its has-flag is also true.
         /// </summary>
         bool _firmwareLoadError;
         public bool firmwareLoadError { get { return this._firmwareLoadError; } set { this._firmwareLoadError = value; } }
@@ -81,7 +89,9 @@
 
         /// <summary>
         /// This pair is independent of latchedOvercurrent and the motorDriverOvercurrent pair.
-        /// Setting one of these overcurrent values changes none of the others.
+        /// Setting one of these overcurrent values changes none of the others. GetRaisedErrors
+        /// lists each of the three separately, so two or three names can appear together when
+        /// several overcurrent indicators are raised at once.
         /// </summary>
         bool _hasOvercurrentProtection = true;
         public bool hasOvercurrentProtection { get { return this._hasOvercurrentProtection; } set { this._hasOvercurrentProtection = value; } }
@@ -97,12 +107,46 @@
 
         /// <summary>
         /// This is the last of the twelve pairs. A new indicator follows the same layout: a
-        /// has-flag field initialised to true, then a value field with no initializer.
+        /// has-flag field initialised to true, then a value field with no initializer, and a
+        /// matching line in GetRaisedErrors so that the summary covers it.
         /// </summary>
         bool _hasTorqueExceeded = true;
         public bool hasTorqueExceeded { get { return this._hasTorqueExceeded; } set { this._hasTorqueExceeded = value; } }
 
         bool _torqueExceeded;
         public bool torqueExceeded { get { return this._torqueExceeded; } set { this._torqueExceeded = value; } }
+
+        /// <summary>
+        /// Returns the names of the indicators that are both present and raised, that is whose
+        /// has-flag and value are both true, in the order the pairs are declared above. A value
+        /// left true while its has-flag is false is not reported. The list is empty when nothing
+        /// is raised. Reads the fields only and changes none of them.
+        /// </summary>
+        public List<string> GetRaisedErrors()
+        {
+            List<string> raised = new List<string>();
+            if (this._hasFirmwareLoadError && this._firmwareLoadError) { raised.Add("firmwareLoadError"); }
+            if (this._hasFirmwareUpgradeInProgress && this._firmwareUpgradeInProgress) { raised.Add("firmwareUpgradeInProgress"); }
+            if (this._hasLatchedOvercurrent && this._latchedOvercurrent) { raised.Add("latchedOvercurrent"); }
+            if (this._hasMotorCommunicationError && this._motorCommunicationError) { raised.Add("motorCommunicationError"); }
+            if (this._hasMotorDriverOvercurrent && this._motorDriverOvercurrent) { raised.Add("motorDriverOvercurrent"); }
+            if (this._hasMotorDriverOvertemperature && this._motorDriverOvertemperature) { raised.Add("motorDriverOvertemperature"); }
+            if (this._hasMotorDriverOvervoltage && this._motorDriverOvervoltage) { raised.Add("motorDriverOvervoltage"); }
+            if (this._hasMotorDriverUndervoltage && this._motorDriverUndervoltage) { raised.Add("motorDriverUndervoltage"); }
+            if (this._hasObstacleDetected && this._obstacleDetected) { raised.Add("obstacleDetected"); }
+            if (this._hasOvercurrentProtection && this._overcurrentProtection) { raised.Add("overcurrentProtection"); }
+            if (this._hasThermalProtection && this._thermalProtection) { raised.Add("thermalProtection"); }
+            if (this._hasTorqueExceeded && this._torqueExceeded) { raised.Add("torqueExceeded"); }
+            return raised;
+        }
+
+        /// <summary>
+        /// True when at least one indicator is both present and raised, by the same rule as
+        /// GetRaisedErrors. A new instance returns false.
+        /// </summary>
+        public bool IsAnyErrorRaised()
+        {
+            return this.GetRaisedErrors().Count > 0;
+        }
     }
 }
